When a fresh batch of receipt search result sets or supplier search parameters is merged into a tree that is already loaded, every matching item has its values overwritten. Anything the user has typed but not yet saved is lost, and the field then looks as if it had never been edited. Callers should be able to ask for a merge that keeps unsaved edits, field by field, while untouched fields still refresh and the original values still follow the incoming data. The same choice should exist when filling a single model. Existing calls must behave exactly as they do today.

The two merges take a tree of child nodes and a list of contracts and match them by InternalUID. When a contract matches a node that is already there, the else branch calls Transform on the existing model with that contract. That call makes no distinction between a model the user has left alone and one the user has been working on, and this is where the loss happens.

The single-item mapping behind it writes the incoming value into the wrapper and then copies it to OriginalValue. For a result set that is ProviderName; for supplier parameters it is Code and PPI. After the call Value and OriginalValue are equal for every one of these fields. That is right for a first load, where the comment says the field should match its original. On a refresh it does two kinds of damage: the typed value is gone, and so is the evidence that there ever was one.

Take a supplier parameter with Code.OriginalValue "A1" that the user has changed to "B2", and a PPI that still has "P1" in both places. A contract arrives with Code "A1" and PPI "P2". Under the present lines Code ends with Value "A1" and OriginalValue "A1", and PPI with "P2" in both. The PPI result is what anyone would want. The Code result silently undoes the user's work, even though the service has nothing new to say about that field.

With the option on, I want the same input to end with Code.Value "B2" and Code.OriginalValue "A1", while PPI still becomes "P2" in both places. If the contract carries Code "C3" instead, Value stays "B2" and OriginalValue becomes "C3". The original must follow the service, because otherwise a later comparison between the two would be made against stale data. With the option off, both inputs give exactly what they give today.

The models already carry what is needed to recognise an edit. A field is edited when its Value differs from its OriginalValue, and since the mapping makes them equal on load, any later difference comes from a change made after that. I therefore need no extra state on the models, only a comparison. I use object.Equals, so that nulls on either side are handled and the helper does not depend on the exact type each wrapper holds.

The comparison has to happen before the ordinary mapping runs, because that mapping makes the two sides equal. So the new single-item overload first remembers the current value and whether it is edited, then calls the existing two-argument overload, and finally puts the remembered value back where it was edited. Only Value is restored, which leaves OriginalValue at the incoming value the plain mapping has just stored.

The alternative is to put a condition around each assignment in the existing mapping. That would work, but it would turn a straight copy into branches on the path every current caller uses. Layering the option on top leaves the plain mapping untouched, so unchanged behaviour for existing callers is evident from the code. It also keeps one place that knows how a contract fills a model, and a field added there later is still refreshed by both routes. The cost is that such a field also needs its remember-and-restore lines in the keeping overload if its edits are to survive.

Another route would be to skip matching nodes altogether when the model has any edit. I reject that because it is too coarse. In the example above it would leave PPI at "P1" just because Code was touched, and it would leave Code.OriginalValue at an old value when the service has moved on. Working field by field avoids both.

The choice should be an overload and not an optional parameter on the existing methods. An optional parameter keeps source callers working but changes the compiled signature, which matters for a library that other assemblies may reference. The class is also partial and full of Transform overloads: elsewhere in it, code such as the receipt attachment mapping and the package mapping calls Transform with a model and a contract. Those calls have two arguments and keep binding as they do now, since the new overloads take three.

The two-argument merges become thin calls that pass false, and the merging code itself moves under the three-argument signature. In the else branch the flag is handed on to the single-item overload, which goes straight to the plain mapping when it is false. The step that builds models for unknown InternalUIDs needs no change, as a model made from a contract has no edits to protect.

A null model or a null contract also takes the plain path. With no model there is nothing typed to keep, and the mapping is left to deal with it as it does now. With no contract nothing overwrites the model, so there is nothing to restore. That keeps the overload free of new rules for null, and its results there are by construction those of the two-argument one.

A few value cases deserve thought. A field the user has cleared, with Value null and OriginalValue "A1", counts as edited and stays null, which is right because clearing is an edit too. A field whose typed value happens to equal the incoming one ends with both sides equal and is no longer pending, which is also right. An empty string against a null original counts as a difference; that matters only if whatever binds the form produces empty strings, which still has to be checked by anyone turning the option on. If the same InternalUID occurs twice in one batch, the second pass compares the kept value with the newer original, so an edit that still differs survives that as well.

The option only helps if OriginalValue is still present on the models at the moment of the merge. If a screen rebuilds its models from a post without carrying the originals, every filled field would look edited. That is probably a matter for the views, and it is a good reason for the keeping behaviour to be something a caller requests and not a new default. The header comment also needs a sentence about it, because it says a contract always sets OriginalValue from Value, and with a kept edit the two differ.

Tests should pin the supplier example with the option on and off, for both the single-item overload and the merge: "B2" over "A1" kept with PPI refreshed, and "A1" restored without the option. A second case should send "C3" and check that OriginalValue moves while Value stays. For result sets, one edited and one untouched ProviderName in the same batch is enough. A cleared field, a null model and a null contract complete the set, along with a check that a two-argument merge still overwrites an edited field.

@@ -5,7 +5,9 @@
  * exists and HasValue is true. The list overloads walk the child nodes of a NodeBase tree and send
  * each child's Value through the matching single-item overload. In the reverse direction, a
  * contract fills a new or existing model and sets each field's OriginalValue from its Value. The
- * two merges at the end match incoming contracts to existing child nodes by InternalUID.
+ * two merges at the end match incoming contracts to existing child nodes by InternalUID. For
+ * result sets and supplier parameters, callers can ask to keep pending edits: a field whose Value
+ * differs from its OriginalValue then keeps its Value, and only its OriginalValue is refreshed.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
@@ -100,6 +102,48 @@
             }
             return model;
         }
+        /// <summary>
+        /// FenlalioReceiptSearchQueryResultSet, with the choice to keep edits not saved yet
+        /// </summary>
+        /// <param name="model">The model to fill, or null to build a new one.</param>
+        /// <param name="dc">The incoming contract.</param>
+        /// <param name="keepPendingEdits">True to keep the Value of each edited field.</param>
+        /// <returns>The filled model.</returns>
+        public static FenlalioReceiptSearchQueryResultSetModel Transform (FenlalioReceiptSearchQueryResultSetModel model, DTO.FenlalioReceiptSearchQueryResultSetDataContract dc, bool keepPendingEdits )
+        {
+            // Without a model there is nothing to keep, and without a contract nothing is
+            // overwritten, so both cases take the plain mapping.
+            if ( !keepPendingEdits || model == null || dc == null )
+            {
+                return Transform( model, dc );
+            }
+
+            // The edit is detected first, because the plain mapping makes Value and OriginalValue
+            // equal.
+            var providerName = model.ProviderName.Value;
+            bool providerNameEdited = HasPendingEdit( providerName, model.ProviderName.OriginalValue );
+
+            Transform( model, dc );
+
+            // Only Value is put back, so OriginalValue holds the incoming value.
+            if ( providerNameEdited )
+            {
+                model.ProviderName.Value = providerName;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Tells whether a field was changed since it was last loaded from a contract
+        /// </summary>
+        /// <param name="value">The current value of the field.</param>
+        /// <param name="originalValue">The value the field was loaded with.</param>
+        /// <returns>True when the two values differ.</returns>
+        private static bool HasPendingEdit ( object value, object originalValue )
+        {
+            // A cleared field counts as edited too: null differs from any loaded value.
+            return !object.Equals( value, originalValue );
+        }
 
         /// <summary>
         /// SupplierReceiptSearchQueryParameters
@@ -169,6 +213,41 @@
             }
             return model;
         }
+        /// <summary>
+        /// SupplierReceiptSearchQueryParameters, with the choice to keep edits not saved yet
+        /// </summary>
+        /// <param name="model">The model to fill, or null to build a new one.</param>
+        /// <param name="dc">The incoming contract.</param>
+        /// <param name="keepPendingEdits">True to keep the Value of each edited field.</param>
+        /// <returns>The filled model.</returns>
+        public static SupplierReceiptSearchQueryParametersModel Transform (SupplierReceiptSearchQueryParametersModel model, DTO.SupplierReceiptSearchQueryParametersDataContract dc, bool keepPendingEdits )
+        {
+            // Without a model or a contract no edit can be lost, so the plain mapping is enough.
+            if ( !keepPendingEdits || model == null || dc == null )
+            {
+                return Transform( model, dc );
+            }
+
+            // Edits are detected per field, before the plain mapping overwrites them.
+            var code = model.Code.Value;
+            bool codeEdited = HasPendingEdit( code, model.Code.OriginalValue );
+            var ppi = model.PPI.Value;
+            bool ppiEdited = HasPendingEdit( ppi, model.PPI.OriginalValue );
+
+            Transform( model, dc );
+
+            // Code and PPI are restored independently, so an untouched field is still refreshed
+            // when the other one was edited.
+            if ( codeEdited )
+            {
+                model.Code.Value = code;
+            }
+            if ( ppiEdited )
+            {
+                model.PPI.Value = ppi;
+            }
+            return model;
+        }
 
         /// <summary>
         /// Envelope
@@ -322,6 +401,19 @@
         /// FenlalioReceiptSearchQueryResultSet
         /// </summary>
         public static NodeBase<FenlalioReceiptSearchQueryResultSetModelValueNode> Transform (NodeBase<FenlalioReceiptSearchQueryResultSetModelValueNode> list, CustomListDataContract<DTO.FenlalioReceiptSearchQueryResultSetDataContract> dcs )
+        {
+            // By default incoming values replace whatever the matching models hold.
+            return Transform( list, dcs, false );
+        }
+
+        /// <summary>
+        /// FenlalioReceiptSearchQueryResultSet, with the choice to keep edits not saved yet
+        /// </summary>
+        /// <param name="list">The list to merge into, or null to build a new one.</param>
+        /// <param name="dcs">The incoming contracts.</param>
+        /// <param name="keepPendingEdits">True to keep edited values of matching models.</param>
+        /// <returns>The merged list.</returns>
+        public static NodeBase<FenlalioReceiptSearchQueryResultSetModelValueNode> Transform (NodeBase<FenlalioReceiptSearchQueryResultSetModelValueNode> list, CustomListDataContract<DTO.FenlalioReceiptSearchQueryResultSetDataContract> dcs, bool keepPendingEdits )
         {
             // A null or empty contract list changes nothing. The given list, possibly null, is
             // returned as is, and HasMoreChildNodes keeps its previous value.
@@ -353,8 +445,9 @@
                     else
                     {
                         // Matches are updated in place, so existing nodes keep their position and
-                        // new ones are appended at the end.
-                        Transform( existingModels[dc.InternalUID], dc );
+                        // new ones are appended at the end. Edited fields keep their Value only
+                        // when the caller asked for it.
+                        Transform( existingModels[dc.InternalUID], dc, keepPendingEdits );
                     }
                     
                 }
@@ -370,6 +463,19 @@
         /// <param name="dcs">The DCS.</param>
         /// <returns>NodeBase&lt;SupplierReceiptSearchQueryParametersModelValueNode&gt;.</returns>
         public static NodeBase<SupplierReceiptSearchQueryParametersModelValueNode> Transform (NodeBase<SupplierReceiptSearchQueryParametersModelValueNode> list, CustomListDataContract<DTO.SupplierReceiptSearchQueryParametersDataContract> dcs )
+        {
+            // By default incoming values replace whatever the matching models hold.
+            return Transform( list, dcs, false );
+        }
+
+        /// <summary>
+        /// Transforms the list, with the choice to keep edits not saved yet.
+        /// </summary>
+        /// <param name="list">The list to merge into, or null to build a new one.</param>
+        /// <param name="dcs">The incoming contracts.</param>
+        /// <param name="keepPendingEdits">True to keep edited values of matching models.</param>
+        /// <returns>NodeBase&lt;SupplierReceiptSearchQueryParametersModelValueNode&gt;.</returns>
+        public static NodeBase<SupplierReceiptSearchQueryParametersModelValueNode> Transform (NodeBase<SupplierReceiptSearchQueryParametersModelValueNode> list, CustomListDataContract<DTO.SupplierReceiptSearchQueryParametersDataContract> dcs, bool keepPendingEdits )
         {
             // A null or empty contract list returns the list unchanged and leaves the paging flag
             // alone.
@@ -397,8 +503,9 @@
                     else
                     {
                         // An existing model is refreshed in place, and its OriginalValue fields
-                        // are reset to the incoming values.
-                        Transform( existingModels[dc.InternalUID], dc );
+                        // are reset to the incoming values. Edited fields keep their Value only
+                        // when the caller asked for it.
+                        Transform( existingModels[dc.InternalUID], dc, keepPendingEdits );
                     }
                     
                 }
